Handle a missing (null) answer from the core service properly when adding integration sites and event mappings, validating a site, and reading integration metadata. Today both add operations answer with a blank identity, which callers can mistake for a successful add, while validation and metadata convert the null result without checking it.

Adds and site validation should fail with a fault that names the operation and says what the caller can still rely on, because a blank answer there is misleading. Metadata should come back as an empty collection. Calls that do get an answer must behave as they do now.

The four operations involved all ask the core service for an object and copy it into an SDK object. The weak spot is the case where the core call returns normally but hands back null. Each method either hides that case or does not consider it, and for some of them the result misleads the caller.

AddIntegrationSite hides it. The method creates an empty IntegrationSiteIdentity first and fills it only if integrationSiteId is not null. The comment at the top says so directly: a null identity from the core add means the caller receives an empty IntegrationSiteIdentity. AddIntegrationEventMapping follows the same pattern with MappedIntegrationEventIdentity and mappedIntegrationEventId.

For an add, that fallback is wrong. The returned identity is the caller's handle on the thing just created, and a blank one arrives without any error. The caller probably stores it or passes it to a later call, and the failure then shows up far from its cause. An empty collection from a query is a reasonable answer, but an empty identity from an add is not.

ValidateIntegrationSite and GetIntegrationMetadata have the opposite gap. Both pass the core result straight to ConvertFromCoreModel with no null check. I have not confirmed what those converters do with null. Most likely they dereference it, and the caller gets a fault built from a NullReferenceException that says nothing useful. If a converter tolerates null instead, validation returns a results object without messages, which reads as a site with no problems.

So the four methods need two different treatments. For metadata, null can safely mean that there is nothing to report, and the method already has an empty IntegrationDataCollection in results, so I only need to skip the conversion. For the two adds and for validation, an empty answer makes a claim that the core service never made, so those three should fail.

I considered returning null from the adds and from validation instead. That would be honest, but callers that read a member of the returned object without checking would break with a NullReferenceException on their side, and the reason would be lost. A fault raised here carries the reason, and callers of a service already have to deal with faults.

I also considered giving validation the same empty fallback as metadata, for uniformity. I reject that because the absence of messages is exactly how a caller recognises a good site. Treating "no answer" as "no errors" could let a bad site be saved.

The check is the same in three places and only the wording differs, so I put it in one private static helper, ThrowIfNoCoreResult. It takes the operation name, the core result and a sentence of advice. It returns at once when the result is not null and otherwise throws an InvalidOperationException. That type fits because the arguments were fine and the call itself came back; what is unusable is the outcome. It lives in System, so it needs no new library.

The helper has to be called inside the existing try, at the point where the result has just come back. The exception then reaches the method's own catch (Exception ex) block, like any other failure there. GetIntegrationSites2 shows the convention: its catch throws whatever ExceptionHandler.ProcessExceptionAsFault returns. I expect the message text to survive that conversion, but this still has to be checked, since the handler may replace the text of unexpected exceptions.

The wording of the advice matters for the adds. A null identity does not prove that nothing was written, because the core call completed without throwing. A caller who simply retries could create a duplicate. The message therefore says that the site or the mapping may have been added and should be looked up first, and the documentation comments on both adds say the same. For validation, the advice is that the site must not be treated as valid.

Take a concrete case. A caller adds a site and the core add returns null. Under the present lines, the condition integrationSiteId != null is false, the conversion is skipped, and the caller receives a blank IntegrationSiteIdentity. Under the new lines, the helper throws with the text "AddIntegrationSite returned no result from the core service. The integration site may have been added. Look it up before adding it again." If the core returns a real identity, the helper does nothing and the same ConvertFromCoreModel call fills results as before.

For metadata, suppose integrationMetadataCoreModel is null. At present that null goes into results.ConvertFromCoreModel, with the probable outcome described above. With the null check in place, the conversion is skipped and the caller gets the untouched empty collection. A core collection that is present but has no items still goes through the converter, so that path does not change.

The comments at the top of both add methods become false and need rewriting, because they promise an empty identity to the caller. The public documentation should also mention the new fault on the adds and on validation, since that is what a caller will notice. None of the signatures change, so existing calls still compile. The one compatibility risk is a caller that deliberately detects a blank identity after an add; such a caller now gets a fault instead, which is the purpose of the change.

Tests should pin down the null answer for each of the four operations with a stubbed core service: a fault for both adds and for validation, and an empty, non-null collection for metadata. For the three faults, a test should also check that the operation name and the advice reach the caller, which settles the open question about the handler. A second set with ordinary non-null answers should confirm that the converted results are the same as today. Stubbing probably has to happen where the channel factory is created.

@@ -373,10 +373,17 @@
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="integrationSite"></param>
+        /// <returns>
+        /// The identity that the core service returned for the new integration site.
+        /// </returns>
+        /// <remarks>
+        /// - A fault is raised if the core service returns no identity. The site may still have
+        ///   been added in that case, so look it up before adding it again.
+        /// </remarks>
         public IntegrationSiteIdentity AddIntegrationSite(string sessionId, IntegrationSite integrationSite)
         {
-            // If the core add returns a null identity, the caller receives an empty
-            // IntegrationSiteIdentity rather than null.
+            // Filled from the identity that the core add returns. A null identity is raised as a
+            // fault, so this object is never returned before it has been filled.
             IntegrationSiteIdentity results = new IntegrationSiteIdentity();
             Core.Model.Integration.IntegrationSite integrationSiteCoreEntity = null;
             try
@@ -392,12 +399,19 @@
                     integrationSiteCoreEntity = integrationSite.ConvertToCoreModel();
                     Core.Model.Integration.IntegrationSiteIdentity integrationSiteId =
                         svc.AddIntegrationSite(sessionId, integrationSiteCoreEntity);
-                    if (integrationSiteId != null)
-                    {
-                        // Copies the core identity of the new site into the SDK identity returned
-                        // to the caller.
-                        results.ConvertFromCoreModel(integrationSiteId);
-                    }
+                    // A blank identity would look like a successful add to the caller, so a
+                    // missing one is reported as an error. The core call has completed by now,
+                    // which is why the message warns against simply adding the site again.
+                    ThrowIfNoCoreResult
+                    (
+                        "AddIntegrationSite",
+                        integrationSiteId,
+                        "The integration site may have been added. Look it up before adding it again."
+                    );
+
+                    // Copies the core identity of the new site into the SDK identity returned to
+                    // the caller.
+                    results.ConvertFromCoreModel(integrationSiteId);
                 }
             }
             catch (Exception ex)
@@ -441,10 +455,17 @@
         /// </summary>
         /// <param name="sessionId"></param>        
         /// <param name="mappedIntegrationEvent"></param>
+        /// <returns>
+        /// The identity that the core service returned for the new integration event mapping.
+        /// </returns>
+        /// <remarks>
+        /// - A fault is raised if the core service returns no identity. The mapping may still have
+        ///   been added in that case, so look it up before adding it again.
+        /// </remarks>
         public MappedIntegrationEventIdentity AddIntegrationEventMapping(string sessionId, MappedIntegrationEvent mappedIntegrationEvent)
         {
-            // Starts empty, so a null identity from the core add reaches the caller as an empty
-            // MappedIntegrationEventIdentity.
+            // Filled from the identity that the core add returns. A null identity is raised as a
+            // fault, so this object is never returned before it has been filled.
             MappedIntegrationEventIdentity results = new MappedIntegrationEventIdentity();
             Core.Model.Integration.MappedIntegrationEvent mappedIntegrationEventCoreModel = null;
             try
@@ -459,10 +480,17 @@
                     // returns is the only piece of the created mapping sent back to the caller.
                     Core.Model.Integration.MappedIntegrationEventIdentity mappedIntegrationEventId =
                         svc.AddIntegrationEventMapping(sessionId, mappedIntegrationEventCoreModel);
-                    if (mappedIntegrationEventId != null)
-                    {
-                        results.ConvertFromCoreModel(mappedIntegrationEventId);
-                    }
+
+                    // As in AddIntegrationSite, a missing identity is an error and not a blank
+                    // answer, because the caller could not refer to the new mapping with it.
+                    ThrowIfNoCoreResult
+                    (
+                        "AddIntegrationEventMapping",
+                        mappedIntegrationEventId,
+                        "The integration event mapping may have been added. Look it up before adding it again."
+                    );
+
+                    results.ConvertFromCoreModel(mappedIntegrationEventId);
                 }
             }
             catch (Exception ex)
@@ -717,9 +745,15 @@
                             integrationSiteCoreModel,
                             integrationEventCoreModel
                         );
-                    // The metadata collection is filled from the core result in one step, inside
-                    // the using block, before the factory is disposed.
-                    results.ConvertFromCoreModel(integrationMetadataCoreModel);
+
+                    // A null core result means that there is no metadata to report, so the caller
+                    // gets the empty collection created at the start of the method.
+                    if (integrationMetadataCoreModel != null)
+                    {
+                        // The metadata collection is filled from the core result in one step,
+                        // inside the using block, before the factory is disposed.
+                        results.ConvertFromCoreModel(integrationMetadataCoreModel);
+                    }
                 }
             }
             catch (Exception ex)
@@ -778,6 +812,13 @@
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="integrationSite"></param>
+        /// <returns>
+        /// The validation results that the core service returned for the integration site.
+        /// </returns>
+        /// <remarks>
+        /// - A fault is raised if the core service returns no validation results, so that a
+        ///   missing answer cannot be mistaken for a site without errors.
+        /// </remarks>
         public IntegrationSiteValidationResults ValidateIntegrationSite(string sessionId, IntegrationSite integrationSite)
         {
             Core.Model.Integration.IntegrationSite integrationSiteCoreEntity = null;
@@ -798,6 +839,15 @@
                     // Validation is done by the configuration service on the converted site; this
                     // method only carries its messages back.
                     Core.Model.Integration.IntegrationSiteValidationResults validationCoreModel = svc.ValidateIntegrationSite(sessionId, integrationSiteCoreEntity);
+
+                    // Results without messages tell the caller that the site has no errors. That
+                    // must not be claimed when the core service gave no answer at all.
+                    ThrowIfNoCoreResult
+                    (
+                        "ValidateIntegrationSite",
+                        validationCoreModel,
+                        "The integration site has not been validated and must not be treated as valid."
+                    );
 
                     // The core validation results are copied into the SDK results object that the
                     // method returns.
@@ -860,5 +910,33 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Throws if the core service returned no result for an operation where an empty answer
+        /// would mislead the caller.
+        /// </summary>
+        /// <param name="operationName">
+        ///  The name of the operation, used in the error message
+        /// </param>
+        /// <param name="coreResult">
+        ///  The result returned by the core service
+        /// </param>
+        /// <param name="advice">
+        ///  A sentence that tells the caller what can still be relied on
+        /// </param>
+        /// <remarks>
+        /// - Call this inside the try block of the operation, so that the exception goes through
+        ///   the same fault conversion as every other error.
+        /// </remarks>
+        private static void ThrowIfNoCoreResult(string operationName, object coreResult, string advice)
+        {
+            if (coreResult == null)
+            {
+                // The arguments were accepted and the core call returned, so this is not an
+                // argument error.
+                throw new InvalidOperationException(
+                    operationName + " returned no result from the core service. " + advice);
+            }
+        }
     }
 }
